The grid panel misbehaves when its settings are out of range. A column or row with a negative, not-a-number or infinite Value gets a negative or meaningless pixel range and drags later lines over earlier ones. A child with a ColumnSpan or RowSpan of zero in the first cell throws instead of laying out. Negative spans give negative widths, and very large spans can overflow and throw. A negative content size hands children negative heights. Layout should stay well-formed for any input: bad line values take no space, spans below one cover a single cell, and sizes never go negative.

Place turns a list of grid lines into pixel ranges in two passes. The first pass sums the Value of every visible line into fixedSum for absolute lines and percentSum for percentage lines. The second pass walks all lines and gives each a length. An absolute line gets its Value, and a percentage line gets rest * l.Value / percentSum. It then truncates the running position into m_from and m_to. Nothing checks the Value itself, so whatever a designer or code puts there goes straight into the arithmetic.

A negative absolute Value is the plainest case. Take size 300 with Absolute 100, Absolute -40 and Percent 1. Today fixedSum is 60, rest is 240, and the ranges come out 0–100, 100–60 and 60–300. The second column has a width of -40, and the third starts inside the first. Negative percentages are just as bad. With Percent 2 and Percent -1 in 200 pixels, percentSum is 1, so the lines get 400 and -200. A single bad line both overflows the panel and pulls the next line back. A NaN Value poisons the sums, and (int) of NaN gives no defined position. An infinite Value does the same with infinity.

The fix for values is to read every Value through one small rule. Anything negative, not a number or infinite counts as zero, and finite non-negative values pass through unchanged. Zero is the natural meaning, because it is what a hidden line already takes: the line keeps its range, it simply has no extent, and every other line lays out as if it were absent. Both passes must use the same rule. Otherwise the sums and the lengths disagree and the percentage shares no longer fill the rest. With the rule in place, the first example gives fixedSum 100 and rest 200, and the ranges become 0–100, 100–100 and 100–300. The second example gives percentSum 2, so the Percent 2 line takes all 200 pixels and the other takes none.

I also change the order of the percentage share to rest * (v / percentSum). Since v is at most percentSum, the ratio is at most one, and the product can never exceed rest. A very large double Value therefore cannot push the product to infinity before the division brings it back. The result is the same as before for ordinary values, up to rounding far below a pixel.

Large but finite absolute values remain a problem. The running position is a double, and casting a double past int.MaxValue to int is not meaningful. So the truncation goes through a helper that stops at int.MaxValue and maps anything at or below zero, or NaN, to zero. Below those limits it is exactly the (int) cast used today, so the documented example of 0–100, 100–150 and 150–300 is unchanged. The return value of Place uses the same helper.

I considered throwing from the Value setter on GridLinePosition instead. That class lives elsewhere, designer-serialised data may already hold such values, and a layout pass is a bad place to fail. Clamping where the numbers are used keeps every existing layout identical and turns the broken ones into something sensible.

Span has a separate weakness with the span count. It computes last as Math.Min(lines.Count - 1, first + span - 1) and indexes lines[last]. With ColumnSpan 0 on a child in column 0, last is -1 and the List indexer throws ArgumentOutOfRangeException in the middle of OnRearrange. With a span of 0 in a later column, last is first - 1. The width then becomes lines[first - 1].m_to - lines[first].m_from, which is zero only because neighbouring ranges touch. With a span of -1 in column 2, last is 0, and the width is the negative distance from line 2 back to line 0.

For spans below one I treat the span as one. A child always sits in at least its own cell, and that matches what a span of one does today. The other option would be to give such a child an empty rectangle, as happens for a column past the last line. But a span of zero is much more likely a forgotten default than a request to hide the child, and hiding already has ElementIsVisible.

The other span problem is overflow. first + span - 1 is evaluated unchecked, so a span of int.MaxValue in column 2 wraps to int.MinValue. Math.Min then picks that value and the indexer throws again. The sum is the wrong tool here. Instead I compare span with the number of lines left from first, lines.Count - first. If span is larger, last is the final line. Otherwise first + span - 1 is at most lines.Count - 1 and cannot overflow. For every span from one up to the lines left, this gives the same last as today.

Negative content sizes are the last piece. Place already copes with them, because Math.Max(0, size - fixedSum) makes rest zero. But Span, with no lines, returns the size itself as the width. OnRearrange then passes it on, and with no rows the child gets contentSize.Height as its height. So a negative content size becomes a negative child height, and the returned Size is negative on any axis without lines. The content size can probably go negative when padding is larger than the panel. I clamp both axes to zero once at the top of OnRearrange and use those values for Place, for Span and for the returned size. Span then never sees a negative size, and I do not need a second clamp inside it.

Clamping the height makes the special case in the row rectangle redundant. That case replaces r.Width with contentSize.Height when r.Width is 0 and there are no rows. With no rows, Span returns the size as r.Width, so the two differ only when the height is 0, and then both are 0. Keeping the case after the clamp would reintroduce the unclamped height. So the child's height becomes r.Width, and the comment above it now says that with no rows r.Width already holds the full height.

The doc comments on Place and Span describe these rules, and so they change too. Place now says which Values count as zero and that positions stop at int.MaxValue, so every m_to is at or after its m_from. Span now says that a span below one counts as one. The comment on the returned size mentions that a negative content size counts as none. UpdateGridPosition, the stack panel and the switch button are untouched.

A test should pin down each case. For Place, cover Absolute -40 between Absolute 100 and Percent 1 in 300 pixels, giving 0–100, 100–100 and 100–300. A NaN Value and an infinite Value should each give a zero-width line with the others unaffected. An absolute Value near int.MaxValue should leave the final position at int.MaxValue without wrapping negative. For Span, check that a ColumnSpan of 0 at column 0 fills exactly column 0 instead of throwing, that a RowSpan of -3 covers one row, and that a span of int.MaxValue from column 2 reaches the last column. Finally, a panel with no lines and a negative content size should return a zero size and give its children zero height.

@@ -43,7 +43,9 @@
 		/// proportion to Value, and hidden lines take none but still get a range. Positions are
 		/// truncated from the running sum, so no gaps open. Example: size 300 with Absolute 100,
 		/// Percent 1, Percent 3 gives ranges 0–100, 100–150 and 150–300. When absolute lines exceed
-		/// size, percentage lines get zero.
+		/// size, percentage lines get zero. A Value that is negative, not a number or infinite
+		/// counts as zero, like a hidden line, and positions past int.MaxValue stop there, so every
+		/// range has m_to at or after m_from.
 		/// </summary>
 		static int Place(List<GridLinePosition> lines, int size)
 		{
@@ -52,26 +54,50 @@
 				if (l.Visible)
 				{
 					if (l.ValueType == GridLineValueType.Absolute)
-						fixedSum += l.Value;
+						fixedSum += LineValue(l);
 					else
-						percentSum += l.Value;
+						percentSum += LineValue(l);
 				}
 			double rest = Math.Max(0, size - fixedSum);
 			double pos = 0;
 			foreach (GridLinePosition l in lines)
 			{
-				double len = !l.Visible ? 0 : l.ValueType == GridLineValueType.Absolute ? l.Value : percentSum > 0 ? rest * l.Value / percentSum : 0;
-				l.m_from = (int)pos;
+				double v = LineValue(l);
+				// The share is taken as a ratio first, so a huge Value cannot overflow the product.
+				double len = !l.Visible ? 0 : l.ValueType == GridLineValueType.Absolute ? v : percentSum > 0 ? rest * (v / percentSum) : 0;
+				l.m_from = ToPixel(pos);
 				pos += len;
-				l.m_to = (int)pos;
-			}
-			return (int)pos;
+				l.m_to = ToPixel(pos);
+			}
+			return ToPixel(pos);
+		}
+
+		/// <summary>
+		/// The Value of a line as a length to lay out: a negative, not-a-number or infinite Value
+		/// counts as zero, so a bad line can neither pull later lines back nor push them away.
+		/// </summary>
+		static double LineValue(GridLinePosition l)
+		{
+			double v = l.Value;
+			return double.IsNaN(v) || double.IsInfinity(v) || v < 0 ? 0 : v;
+		}
+
+		/// <summary>
+		/// Truncates a running position to pixels like a cast, but stops at int.MaxValue instead of
+		/// wrapping, and gives zero for a position that is not a number or not above zero.
+		/// </summary>
+		static int ToPixel(double pos)
+		{
+			if (double.IsNaN(pos) || pos <= 0)
+				return 0;
+			return pos >= int.MaxValue ? int.MaxValue : (int)pos;
 		}
 
 		/// <summary>
 		/// Gives the extent of span lines from first in X and Width only, for columns and rows
-		/// alike. A span past the last line stops there, and an index out of range sets valid
-		/// false. With no lines the whole size is one cell, valid only at index 0.
+		/// alike. A span past the last line stops there, a span below one counts as one, and an
+		/// index out of range sets valid false. With no lines the whole size is one cell, valid
+		/// only at index 0.
 		/// </summary>
 		static Rectangle Span(List<GridLinePosition> lines, int first, int span, int size, out bool valid)
 		{
@@ -83,25 +109,32 @@
 			}
 			if (!valid)
 				return Rectangle.Empty;
-			int last = Math.Min(lines.Count - 1, first + span - 1);
+			if (span < 1)
+				span = 1;
+			// Compared with the lines left instead of added to first, so a huge span cannot overflow.
+			int last = span > lines.Count - first ? lines.Count - 1 : first + span - 1;
 			return new Rectangle(lines[first].m_from, 0, lines[last].m_to - lines[first].m_from, 0);
 		}
 
 		protected override Size OnRearrange(Size contentSize)
 		{
-			int w = Place(m_columns, contentSize.Width), h = Place(m_rows, contentSize.Height);
+			// A negative content size is laid out as zero, so no child gets a negative width or
+			// height and the panel reports no negative size.
+			int width = Math.Max(0, contentSize.Width), height = Math.Max(0, contentSize.Height);
+			int w = Place(m_columns, width), h = Place(m_rows, height);
 			foreach (UIElement child in Children)
 			{
 				GridLocation g = child.GridLocation;
 				bool vc, vr;
-				Rectangle c = Span(m_columns, Math.Max(0, g.Column), g.ColumnSpan, contentSize.Width, out vc);
-				Rectangle r = Span(m_rows, Math.Max(0, g.Row), g.RowSpan, contentSize.Height, out vr);
+				Rectangle c = Span(m_columns, Math.Max(0, g.Column), g.ColumnSpan, width, out vc);
+				Rectangle r = Span(m_rows, Math.Max(0, g.Row), g.RowSpan, height, out vr);
 				// A child whose column or row is past the last line gets an empty rectangle. The
-				// row's top and height are in r.X and r.Width, because Span fills only those.
-				child.SetGridPanelPosition(vc && vr ? new Rectangle(c.X, r.X, c.Width, r.Width == 0 && m_rows.Count == 0 ? contentSize.Height : r.Width) : Rectangle.Empty);
-			}
-			// An axis without lines takes the full content size.
-			return new Size(m_columns.Count > 0 ? w : contentSize.Width, m_rows.Count > 0 ? h : contentSize.Height);
+				// row's top and height are in r.X and r.Width, because Span fills only those; with
+				// no rows r.Width is already the full height.
+				child.SetGridPanelPosition(vc && vr ? new Rectangle(c.X, r.X, c.Width, r.Width) : Rectangle.Empty);
+			}
+			// An axis without lines takes the full content size, or none when that is negative.
+			return new Size(m_columns.Count > 0 ? w : width, m_rows.Count > 0 ? h : height);
 		}
 	}
 
